When the same role is chosen for two outputs in the Phidget dialog, for example one lane's relay on outputs 0 and 5, Accept takes the assignment without comment. Only the highest-numbered of those outputs is ever used for the role, so the other relay or light stays dead and nothing tells the user why. Before the dialog closes on Accept, it should name each role that sits on several outputs, say which output will really be used, and let the user go back or accept anyway. Unused outputs must not trigger the question.

The output side of a configuration is turned into a list that is indexed by lane or light number, and each slot holds one pin. In GetWriteIndices the slot is filled by indices[offset] = idx, where offset is the role id minus minValue. A slot can hold only one value, so a second pin with the same role overwrites the first. The earlier pin then appears nowhere in the result, and nothing records that it was dropped.

Nothing on the way there catches this. accept__Click checks only that a board is selected. It then clears dirty_, sets accepted_ and calls Close. Take output ids of {2001, 0, 2001} with a minValue of 2000. Pin 0 gives offset 1, so the list becomes {-1, 0}. Pin 2 gives offset 1 again, and the list ends as {-1, 2}. A relay wired to output 0 is never switched, while the dialog has accepted the assignment as if both outputs counted.

I could change GetWriteIndices to keep every pin for a role, but its List<int> return shape reaches PhidgetConfig through the relay and lamp accessors. Driving several outputs per role would therefore change what the rest of the program receives. I could also refuse a duplicate outright. That would shut out someone whose saved configuration already contains one and who only wants to adjust something else. A question at Accept leaves the result as it is today and makes the loss visible at the moment the user commits to it.

I prefer Accept to the moment a combo changes. Moving a role from one output to another passes through a state where both hold it, and a message box there would interrupt a perfectly sensible sequence. At Accept the choices are meant to be final, so a clash is most likely a mistake. The check belongs inside the branch for a selected board, so the existing complaint about a missing interface still comes alone.

The search for clashes sits next to BuildIDArray and uses it to get one id per output from the combos. It skips UNUSED, because any number of outputs may be idle. It also skips an id whose first position in the array lies before the current pin, so a role on three outputs is reported once with all three numbers. While it collects the pins it remembers the last one, since that is the pin that survives the overwrite, and the text names it as the output that will be used.

With the ids {2001, 0, 2001}, the search produces one line naming outputs 0 and 2 and saying only output 2 will be used, and the user is asked whether to accept anyway. With {2001, 0, 2000} it returns an empty list, so no box appears and Accept runs straight through to Close. Answering No returns before dirty_ and accepted_ are touched, so the dialog stays open and closing it later still behaves as an unaccepted edit. Answering Yes continues along the same path as today, and the ids are not altered.

Inputs stay out of this on purpose, because the overwriting happens only in the list built from DOUTIds. One case deserves a thought: a configuration made for a board with more outputs may hold a clash on a pin that the current board lacks. The warning still applies, because the higher pin wins there too, and the user can accept anyway. The numbers in the text count from zero, as the array does; whether the captions in the window count the same way still has to be checked.

A test should pin down the search itself: all outputs unused gives nothing, distinct roles give nothing, two pins on one role give one line, three pins give one line ending in the highest, and two separate clashes give two lines in pin order. For Accept, it matters that No leaves accepted_ false and the window open, and that Yes closes it. The overwrite in GetWriteIndices also deserves a remark where it happens, so that anyone who changes which pin wins knows that the warning text depends on it.

@@ -7,8 +7,9 @@
  * edit and reopens a PhidgetConnection with the new settings. Hardware callbacks wrap their event
  * in a ProtocolEventArgs tagged with a type code and post it through the UI dispatcher to
  * MainThreadManagePhidgetDataReceived, which updates the LED images, value labels and visible pin
- * groups. The Config property returns the built configuration only after Accept, and static
- * helpers turn stored role-id arrays into pin or lane index lists.
+ * groups. Accept asks for confirmation when one output role is assigned to several pins. The
+ * Config property returns the built configuration only after Accept, and static helpers turn
+ * stored role-id arrays into pin or lane index lists.
  */
 using System;
 using System.Windows;
@@ -602,6 +603,39 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Describes every role that is assigned to more than one output, one line per role, for
+		/// example "Relay: L2 is on outputs 0, 5; only output 5 will be used". The list is empty
+		/// when no role is shared. Unused outputs are ignored.
+		/// </summary>
+		private List<string> FindSharedOutputRoles()
+		{
+			List<string> shared = new List<string>();
+			int[] ids = BuildIDArray(DOUTCombos_, DOUTToValue_);
+			for (int idx = 0; idx < ids.Length; idx++)
+			{
+				// A role is reported once, at the first pin that has it.
+				if (ids[idx] == UNUSED || Array.IndexOf(ids, ids[idx]) < idx)
+					continue;
+
+				string pins = idx.ToString();
+				int last = idx;
+				for (int other = idx + 1; other < ids.Length; other++)
+				{
+					if (ids[other] == ids[idx])
+					{
+						pins += ", " + other;
+						last = other;
+					}
+				}
+				// GetWriteIndices keeps only the last pin of a role.
+				if (last != idx)
+					shared.Add(DOUTCombos_[idx].SelectedItem + " is on outputs " + pins +
+						"; only output " + last + " will be used");
+			}
+			return shared;
+		}
+
         //
         // COMBO BOX INITIALIZATION FUNCTIONS
         //
@@ -957,6 +991,17 @@
 			// handler does not prompt.
 			if (InterfaceKitListBox.SelectedIndex >= 0)
 			{
+				// Answering No keeps the dialog open with nothing accepted.
+				List<string> shared = FindSharedOutputRoles();
+				if (shared.Count > 0)
+				{
+					string warning = "Some roles are assigned to more than one output:\n\n" +
+						string.Join("\n", shared.ToArray()) + "\n\nAccept anyway?";
+					MessageBoxResult ret = MessageBox.Show(warning, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					if (ret == MessageBoxResult.No)
+						return;
+				}
+
 	            dirty_ = false;
 	        	accepted_ = true;
 				Close();
@@ -1266,6 +1311,8 @@
 					int offset = DOUTIds[idx] - minValue;
 					while (indices.Count <= offset)
 						indices.Add(-1);
+					// A later pin replaces an earlier one with the same role; the warning text
+					// built by FindSharedOutputRoles relies on this.
 					indices[offset] = idx;
 				}
 			}
